Every expected failure of a currency delete reaches the caller as an "unexpected error". A missing permission and a missing currency both get the "Beklenmedik bir hata oluştu:" prefix. An empty currency table and an unknown ID produce the same message. If the delete procedure fails without an error text, the caller gets a blank failure message.

Expected refusals should read as plain, specific messages. "No currencies are defined" should differ from "this ID does not exist", and the unknown-ID message should name the ID. A failed delete should never come back with an empty message. Truly unexpected exceptions keep their current prefixed text.

The handler returns `Response<DeleteCurrencyResponse>` and reports every failure through `Response.Fail`. Permission and not-found problems are raised as exceptions. A missing `Kasa` or `KasaTanimlamaSil` flag throws `ForbiddenException`. An empty `p_Dovizler` result, or one without the requested `DovizID`, throws `CaseNotFoundException`. All of these land in one `catch (Exception ex)`, which prefixes "Beklenmedik bir hata oluştu: " to `ex.Message`. So a user without rights, or one deleting an already-removed currency, is told that something unexpected broke. Those are exactly the cases the handler anticipates.

The comment above the not-found checks states the second weakness itself. Both branches throw the identical text "Döviz Kayıt Silme İşlemi Başarısız! Döviz bulunamadı." The caller cannot tell an empty currency table from a wrong ID. The message also does not say which ID was looked for, which matters when a client deletes several rows in sequence.

The third gap is in the `else` after `ExecuteNonQueryAsync`. It passes `saveResult.ErrorMessage` to `Fail` as is. If the procedure reports failure without a message, the response carries a null or empty text. That is the least helpful failure possible.

I could drop the exceptions and return `Fail` directly from each check. That would reshape the whole method, and the header comment describes the throw-and-catch design. Instead I keep the throws and add typed catch clauses ahead of the general one. `ForbiddenException` gets a fixed permission message. I use a fixed text because the handler constructs the exception with no arguments, so whatever default message it carries is probably generic and not written for this screen. `CaseNotFoundException` passes its own message through unchanged, since the handler writes those messages as complete sentences. The general `catch (Exception ex)` stays as it is, so database and other unforeseen errors keep their current prefixed text.

The order of the catch clauses matters only if one of these exception types derives from the other, or if `CaseNotFoundException` were somehow not an `Exception`. Both are probably plain subclasses of `Exception` in the application's exceptions namespace, and the file already imports that namespace. That still has to be checked, because a subtype placed after its base type would not compile.

For the messages, I keep the "Döviz Kayıt Silme İşlemi Başarısız!" opening the handler already uses. The empty-list case becomes "Tanımlı döviz kaydı bulunamadı." The unknown-ID case interpolates `request.ID` into "{ID} numaralı döviz bulunamadı." The null checks on `currArray` and `currArray.Data` stay exactly as they are. Only the text differs.

For the blank procedure error, I test `saveResult.ErrorMessage` with `string.IsNullOrWhiteSpace`. When it is blank I substitute "Döviz Kayıt Silme İşlemi Başarısız! Döviz silinemedi." A non-blank procedure message still goes through untouched, so callers that display the procedure's own text see no change. The success branch, its "Kayıt Başarı İle Silindi" text and the `CurrencyId`/`IsSuccess` fields are left alone.

Some comments become false and need mending. The header currently says not-found cases end up the same as permission and database exceptions. The note on the not-found checks says the two cases cannot be told apart. The catch comment says a procedure failure is returned unchanged, which is now only true when the text is non-blank. The permission comment gains a remark that the refusal is reported as such.

Two examples show the difference. Take `request.ID` = 7 when `p_Dovizler` returns IDs 1 and 2. Today the caller gets "Beklenmedik bir hata oluştu: Döviz Kayıt Silme İşlemi Başarısız! Döviz bulunamadı." Afterwards it gets "Döviz Kayıt Silme İşlemi Başarısız! 7 numaralı döviz bulunamadı." Now take a user whose `KasaTanimlamaSil` is false. Today the result is the unexpected-error prefix followed by the exception's default message. Afterwards it is "Döviz Kayıt Silme İşlemi Başarısız! Bu işlem için yetkiniz bulunmamaktadır." In both cases the response is still a failure, and no database call is made for the permission case.

Tests should cover five things. First, each permission flag being false yields the permission message without the prefix. Second, an empty or null currency list yields the "Tanımlı döviz" message. Third, an unknown ID yields the message containing that ID. Fourth, a failed procedure with an empty `ErrorMessage` yields the fallback, while a non-empty one passes through verbatim. Fifth, an arbitrary exception from the repository still produces the "Beklenmedik bir hata oluştu: " prefix.

@@ -1,8 +1,8 @@
 /*
  * Deletes a currency by ID. It checks two permission flags, confirms through p_Dovizler that a row
- * with that ID exists, then runs p_DovizSil as a non-query and reports the outcome. Not-found
- * cases throw CaseNotFoundException, which the catch turns into a failed Response, the same as
- * permission and database exceptions.
+ * with that ID exists, then runs p_DovizSil as a non-query and reports the outcome. Expected
+ * failures (missing permission, no currencies defined, unknown ID) come back as failed Responses
+ * with their own plain message; only unexpected exceptions get the "Beklenmedik bir hata" prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.Currency.Entity;
@@ -32,7 +32,8 @@
         try
         {
             // Kasa and KasaTanimlamaSil must both be true, and a missing flag throws before the
-            // claims are read or the database is touched.
+            // claims are read or the database is touched. The catch below reports either one as a
+            // permission refusal rather than an unexpected error.
             if (!_permission.UserPermissions.Kasa)
             { throw new ForbiddenException(); }
             if (!_permission.UserPermissions.KasaTanimlamaSil)
@@ -44,18 +45,18 @@
             var branchId = _contextAccessor.HttpContext.User.GetBranchId();
 
             var currArray = await _storedProcedureRepository.ExecuteQueryAsync<DovizKur>("p_Dovizler");
-            // An empty currency list and an unknown ID give the same not-found message, so the
-            // caller cannot tell the two cases apart.
+            // An empty currency list and an unknown ID give different not-found messages, and the
+            // unknown-ID message names the requested ID so the caller can tell the cases apart.
             if (currArray == null || currArray.Data == null || !currArray.Data.Any())
             {
-                throw new CaseNotFoundException("Döviz Kayıt Silme İşlemi Başarısız! Döviz bulunamadı.");
+                throw new CaseNotFoundException("Döviz Kayıt Silme İşlemi Başarısız! Tanımlı döviz kaydı bulunamadı.");
             }
 
             else
             {
                 if (!currArray.Data.Any(x => x.DovizID == request.ID))
                 {
-                    throw new CaseNotFoundException("Döviz Kayıt Silme İşlemi Başarısız! Döviz bulunamadı.");
+                    throw new CaseNotFoundException($"Döviz Kayıt Silme İşlemi Başarısız! {request.ID} numaralı döviz bulunamadı.");
                 }
             }
             var parameters = new Dictionary<string, object>
@@ -77,12 +78,28 @@
                 return Response<DeleteCurrencyResponse>.SuccessResult(response);
             }
             else
-                return Response<DeleteCurrencyResponse>.Fail(saveResult.ErrorMessage);
+            {
+                // A procedure may report failure without a message; never hand the caller a blank one.
+                string errorMessage = string.IsNullOrWhiteSpace(saveResult.ErrorMessage)
+                    ? "Döviz Kayıt Silme İşlemi Başarısız! Döviz silinemedi."
+                    : saveResult.ErrorMessage;
+                return Response<DeleteCurrencyResponse>.Fail(errorMessage);
+            }
+        }
+        catch (ForbiddenException)
+        {
+            // A missing Kasa or KasaTanimlamaSil flag is an expected refusal, not an error.
+            return Response<DeleteCurrencyResponse>.Fail("Döviz Kayıt Silme İşlemi Başarısız! Bu işlem için yetkiniz bulunmamaktadır.");
+        }
+        catch (CaseNotFoundException ex)
+        {
+            // Not-found messages are already complete sentences for the caller.
+            return Response<DeleteCurrencyResponse>.Fail(ex.Message);
         }
         catch (Exception ex)
         {
-            // Only exceptions get this prefix; a procedure-reported failure above returns its
-            // ErrorMessage unchanged.
+            // Only unexpected exceptions get this prefix; a procedure-reported failure above
+            // returns its ErrorMessage unchanged, or a fallback text when it is blank.
             return Response<DeleteCurrencyResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
